The form serializer only flattens one level of list. When an action value is a list whose items are themselves lists, each inner list is written as a single entry whose text is the .NET type name, so the server gets garbage instead of the numbers. A null item inside a list makes serialization throw instead of producing a form. Nested lists should be flattened into bracketed keys, one index per level, e.g. matrix[0][1], just as the JSON body keeps them nested. Null list items should become empty entries so later items keep their indices.

Today Serialize walks the pairs that ActionValues.Convert yields and handles two shapes. A List<object> value is expanded one level: each item gets the key GetKey($"{path}.{i}") and the text Format(list[i]). Anything else becomes one entry, with null turned into an empty string. Format itself knows bool, IFormattable, and falls back to value.ToString().

The gap is that the list branch assumes every item is a scalar. If an item is another List<object>, it is not a bool and not IFormattable, so Format reaches the fallback and returns the list's ToString, which is the generic type name. For matrix = [[1, 2], [3]] the form is matrix[0] = "System.Collections.Generic.List`1[System.Object]" and matrix[1] = the same text, and the numbers never leave the process. The class summary promises the same conversion as the JSON body, and Convert probably hands nested arrays through as nested lists, since it builds List<object> for the outer level, so the JSON body keeps the numbers while the form loses them.

The second problem is in the same loop. A null item inside a list goes straight into Format. The switch has no null arm, so null falls into the discard arm and value.ToString() throws a NullReferenceException. For tags = ["a", null, "c"] the whole serialization fails instead of sending three entries. The top-level branch already has a rule for null (an empty entry, reachable only with IncludeNull), so list items are simply missing that rule.

Both problems have the same cause: the list branch and the scalar branch are two separate code paths, and only the scalar one has the full rules. The fix I want is to move the per-value logic into one recursive helper, AddEntries, that takes the form, a path and a value. A list recurses with "{path}.{i}" for each item; anything else, including null, goes through the existing scalar rule. Serialize then just calls the helper for each converted pair. Nested lists of any depth get one extra path segment per level, and null items behave exactly like a null top-level value.

I prefer this to teaching Format about lists, for example by joining inner items with commas. That would invent a new text format the server would have to parse, and it would not match the bracketed keys the rest of the form uses. Recursion on the path reuses GetKey for everything: the container prefix, the bracket syntax, and ListIndexPosition all apply to the deeper paths without any new code. I also do not want a special depth limit or a separate method per level; the depth is bounded by the input the action received.

It is worth checking how GetKey treats the longer paths. It splits on dots not preceded by @odata, so "matrix.0.1" splits into matrix, 0, 1 and gives matrix[0][1]. With Container "data", the container is inserted first and the result is data[matrix][0][1]. With ListIndexPosition.Last, the first segment stays in front, the non-index segments follow and the indices keep their relative order. For matrix.0.1 that is still matrix[0][1], so for pure nested lists Last gives the same keys as the default. The existing comment there (items.0.name gives items[name][0]) stays accurate, so GetKey needs no change.

With the new lines, matrix = [[1, 2], [3]] gives matrix[0][0] = "1", matrix[0][1] = "2", matrix[1][0] = "3". The innermost values still go through Format, so integers and doubles keep their invariant-culture text and booleans stay "true" and "false". tags = ["a", null, "c"] gives tags[0] = "a", tags[1] = "", tags[2] = "c", so the third item keeps index 2 and the receiver can line the entries up with the JSON array. A flat list such as tags = ["a", "b"] still gives tags[0] = "a" and tags[1] = "b", with the same order and the same keys as before. That matters because existing actions depend on it, such as the test that serializes with Container "data".

Edge cases. An empty inner list produces no entries, like an empty top-level list does now, and its siblings keep their indices because the index comes from the loop counter, not from the number of entries written. A list nested inside a null slot cannot happen, since null stops the recursion. Entry order is depth-first in item order, which is the natural reading order and matches how the flat case is already ordered. The exception path for bad input, such as a non-numeric "qty", comes from Convert before any entry is built, so it is unchanged.

The comments need to move with the logic. The "each list item gets its index" remark belongs in the helper's list branch and gains the nested example. The null remark in the scalar branch has to explain both cases: at the top level null arrives only with IncludeNull, and inside a list it becomes an empty entry so the other items keep their positions. Format's summary should now say it only ever receives a single non-null, non-list value, which the helper guarantees.

The helper is private and an instance method, because GetKey reads _options. Serialize keeps its public signature and its return type, so callers compile and behave the same for every input that worked before. The only visible differences are for inputs that were already wrong: nested lists no longer produce type names, and null list items no longer throw.

Tests should pin down: a list of lists with the default options gives matrix[0][0], matrix[0][1], matrix[1][0] with the right texts; the same with Container "data" gives data[matrix][0][1] and so on; a three-level list adds three index segments; a null item in the middle of a list gives an empty entry at its index, and the next item keeps its original index; an empty inner list contributes nothing while its sibling keeps index 1; and a flat list still serializes exactly as before.

@@ -34,23 +34,37 @@
 
         foreach (var (path, value) in ActionValues.Convert(input, fields, _options))
         {
-            // Each list item gets its index as an extra path segment, e.g. tags.0 becomes tags[0].
-            if (value is List<object> list)
-            {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    form.Add(new KeyValuePair<string, string>(GetKey($"{path}.{i}"), Format(list[i])));
-                }
-            }
-            else
-            {
-                // Null only gets here with IncludeNull and is sent as an empty entry, not left
-                // out.
-                form.Add(new KeyValuePair<string, string>(GetKey(path), value is null ? "" : Format(value)));
-            }
+            AddEntries(form, path, value);
         }
 
         return form;
+    }
+
+    /// <summary>
+    /// Adds the form entries of one value, descending into lists so that nested lists get one
+    /// index segment per level.
+    /// </summary>
+    /// <param name="form">The form entries to add to.</param>
+    /// <param name="path">The value's field path.</param>
+    /// <param name="value">The value.</param>
+    private void AddEntries(List<KeyValuePair<string, string>> form, string path, object? value)
+    {
+        if (value is List<object> list)
+        {
+            // Each list item gets its index as an extra path segment, e.g. tags.0 becomes
+            // tags[0]; items that are lists themselves add a segment per level, e.g. matrix.0.1
+            // becomes matrix[0][1].
+            for (var i = 0; i < list.Count; i++)
+            {
+                AddEntries(form, $"{path}.{i}", list[i]);
+            }
+        }
+        else
+        {
+            // Null is sent as an empty entry, not left out: at the top level it only gets here
+            // with IncludeNull, inside a list it keeps the following items at their indices.
+            form.Add(new KeyValuePair<string, string>(GetKey(path), value is null ? "" : Format(value)));
+        }
     }
 
     /// <summary>
@@ -87,7 +101,7 @@
     private static bool IsIndex(string segment) => segment.Length > 0 && segment.All(char.IsAsciiDigit);
 
     /// <summary>
-    /// Formats a value as text.
+    /// Formats a single value as text; lists and null are handled before getting here.
     /// </summary>
     /// <param name="value">The value.</param>
     private static string Format(object value)
